Every rendered frame pays for the offset arithmetic and a Location rewrite, even though most wrappers (trimming, reversing, rate adaptation) probably never set any offset. Frames from a wrapper without offsets should pass through untouched, and offset frames should still land where they land today.

Every frame from the child goes through AdjustResult. For a non-null image it reads Target twice, once for Size.Width and once for Size.Height. It computes both rounded relative terms and builds a new Point, which it writes back to image.Location. It does all of this even when OffsetX, OffsetY, RelativeX and RelativeY are all zero. That is probably the normal case for subclasses such as TrimClip, ReverseClip and RateAdapterClip. In a nested clip tree the work repeats at every wrapper level for every frame.

I keep the result exactly as it is and only skip work that cannot change it. The integer offsets are taken as they are. The relative terms are computed only when RelativeX or RelativeY is non-zero, and then Target.Size is read once into a local. The location is rewritten only when the summed shift is non-zero. I could instead precompute the pixel shift in the Target setter. But RelativeX, RelativeY, OffsetX and OffsetY are public fields that can change after Target is assigned, so a cached value could go stale. Working out the shift per call from the current fields avoids that.

Edge cases: a null image still passes straight through. When both relative fractions are zero, the old term was (int)(0 * width + 0.5) = 0, so skipping it is exact. One difference: if Target were still null while all relative fractions are zero, the old lines would throw on Target.Size and the new ones will not. Rendering probably never runs without a target, so I accept this. The header comment gets a clause saying that images are left untouched when the total offset is zero.

Examples: with every offset at zero on a 1920x1080 target, the old code computes 0 + 0 and assigns an identical Point; the new code returns the image without touching Location. With OffsetX 10 and RelativeX 0.25 on a 1920-wide target, the old code gives X + 10 + 480 = X + 490, and the new code gives dx = 10 + 480 = 490, the same value. A test should pin both: Location is unchanged and never reassigned for a zero-offset wrapper, and the combined shift is identical for mixed offsets.

@@ -4,7 +4,7 @@
  * child by setting its Parent and rejects a child that already has one; Clone and WireChildren set
  * that link again. Setting Target passes a copy scaled by ScaleX/ScaleY to the child. Render calls
  * convert the parent clock with the child's ParentToClip before delegating, and samples are
- * returned without adjustment.
+ * returned without adjustment. Images are left untouched when the total offset is zero.
  */
 using System.Drawing;
 
@@ -118,9 +118,24 @@
 		private AVImage AdjustResult(AVImage image)
 		{
 			// A null image from the child is passed through. The offset uses the wrapper's Target,
-			// not the child's scaled target.
-			if (image != null)
-				image.Location = new Point(image.Location.X + OffsetX + (int)(RelativeX * Target.Size.Width + 0.5), image.Location.Y + OffsetY + (int)(RelativeY * Target.Size.Height + 0.5));
+			// not the child's scaled target. Target is only consulted when a relative offset is set,
+			// and the location is only rewritten when the total shift is non-zero.
+			if (image == null)
+				return null;
+
+			int dx = OffsetX;
+			int dy = OffsetY;
+			if (RelativeX != 0 || RelativeY != 0)
+			{
+				Size size = Target.Size;
+				dx += (int)(RelativeX * size.Width + 0.5);
+				dy += (int)(RelativeY * size.Height + 0.5);
+			}
+			if (dx != 0 || dy != 0)
+			{
+				Point location = image.Location;
+				image.Location = new Point(location.X + dx, location.Y + dy);
+			}
 
 			return image;
 		}
